A dropped pickup that has landed measures its lifetime against the wall clock. Time keeps counting while the game is stopped, which is whenever dataSystem.getStatus() is false. A player who stops play can come back to find a landed item already expired, or gone on the very first step after resuming. The blink warning also starts or keeps flashing during the stop.

A landed item's itemLiveTime and itemAlertTime should count only time spent in active play. The blink should freeze while play is stopped and carry on from the same point when play resumes.

Today a landed item works out its expiry once, at the moment it reaches the landing line. It stores `dropTime = dataSystem.itemLiveTime + Time.time` and starts the `WaitEffectRequest` coroutine. That coroutine waits `itemLiveTime - itemAlertTime` seconds and then adds the looping `TweenAlpha` blink. On later steps, the landed branch of `FixedUpdate` compares `Time.time` against `dropTime` and destroys the item once that time is reached. All of this sits inside the `if (dataSystem.getStatus())` block.

The trouble is that both clocks are absolute. If the game stops play by making `getStatus()` false while Unity time keeps running, which the guard around the whole of `FixedUpdate` suggests is the case, then `Time.time` and the coroutine's `WaitForSeconds` keep advancing. Only the check sits behind the status guard. The expiry itself does not. The item does not move and is not destroyed during the stop, but its deadline drains away. On the first step after resuming, the comparison runs again and the item vanishes if the deadline has passed. The blink has no guard at all. The coroutine starts it during the stop, and the tween keeps pulsing the whole time.

Here is a worked example with, say, itemLiveTime 10 and itemAlertTime 3. An item lands, and play stops 5 seconds later for 4 seconds. With the current code the blink begins 2 seconds into the stop. On resume the item has 1 second left, though the player has only seen it for 5 seconds of play. If the stop lasts 6 seconds instead, the item is destroyed on the first step after resuming. With the new logic the item has 5 seconds of play left on resume. It blinks after 2 more seconds of play and disappears after 5, which is 14 seconds of wall time after landing in the first case.

The fix I want is to make the landed lifetime a play-time counter rather than a deadline. I replace the `dropTime` field with `liveTime`, the number of seconds of play since landing. Landing sets it to 0. Each landed step inside the status guard adds `Time.fixedDeltaTime` to it. Because this runs in `FixedUpdate`, `Time.time` there already advances by exactly one fixed step per call. The old rule destroyed the item `itemLiveTime / fixedDeltaTime` steps after landing, and the counter reaches `itemLiveTime` after the same number of steps. Without any stop, behaviour stays the same apart from floating-point rounding.

For the blink I drop the coroutine rather than try to suspend it. `WaitForSeconds` has no notion of the game's status. Working around that would need a hand-rolled wait loop that checks `getStatus()` every frame, which would just duplicate the counter. So the landed branch now checks, once per step, whether `liveTime` has reached `itemLiveTime - itemAlertTime` and the blink has not yet started. If so, it calls a plain method, `StartAlertEffect`. That method sets an `alertStatus` flag so it fires only once, and builds the same `TweenAlpha` as before: the same keyframes, from, to, duration, loop style and `Play()`. The blink's look does not change, only when it starts. The string-based `StartCoroutine("WaitEffectRequest")` call goes away with the coroutine. Nothing else starts that coroutine by name in this file, and it is private, so no other code should be relying on it.

Freezing the running blink during a stop needs a handle on the tween, so `StartAlertEffect` keeps it in `alertTween`. A new `SetAlertPaused(bool)` turns the component's `enabled` off or on and does nothing if no blink exists yet. NGUI's tweener probably advances its factor inside `Update` by the elapsed delta. Disabling the component should therefore hold the alpha on the current frame, and re-enabling should carry on from there rather than restart. Destroying and re-adding the tween would lose the phase and is heavier.

To avoid toggling `enabled` on every step, I track the transition with a `pauseStatus` flag. The outer `if (dataSystem.getStatus())` gains an `else` branch. On the first stopped step it sets `pauseStatus` and pauses the blink, and later stopped steps do nothing. At the top of the active branch, the first step after a stop clears the flag and resumes the blink. The counter needs no special handling on resume. It is simply not incremented while the guard is false.

There are a few edge cases. If `itemAlertTime` is at least `itemLiveTime`, the threshold is zero or negative. The old coroutine then waited a non-positive time and added the blink almost at once. The new check is true on the first landed step, so the blink still starts straight away. If play stops before the blink exists, `SetAlertPaused` finds `alertTween` null and does nothing. The blink later starts only inside the active branch, so it never starts in a stopped state. If the item lands and play stops in the same step, `pauseStatus` is set on the next step and nothing is lost. The old `TweenAlpha` is still destroyed at landing, and that `Destroy` takes effect at the end of the frame. The blink is added on a later step, so the two never overlap, just as with the coroutine.

Collection is not part of this. `OnTriggerEnter` still runs whatever the status is, applies the item through `dataAction.runItemNumber`, shrinks it and destroys it after 0.2 s. That wait still uses `WaitForSeconds`, but it is a short visual delay, not part of the item's lifetime. The falling phase is unchanged as well. It already does nothing while play is stopped, because the movement sits inside the status guard. Any tween that runs during the fall belongs to the prefab and is left alone.

The comments need updating to match. The header now says the item lives for itemLiveTime seconds of play. It also says steps while `getStatus()` is false do not count, and that the blink is held until play resumes. The landing comment about removing the current `TweenAlpha` now names `StartAlertEffect` instead of `WaitEffectRequest`. The comment that described the coroutine's wait relative to `dropTime` becomes one saying the method runs once, when itemAlertTime seconds of play remain.

No caller has to change. Other code only sets `ItemNo` on the component through `AddComponent<objDropItem>().ItemNo = n`, and `ItemNo` and `dropSpeed` keep their names and meaning. Every field and method I add or remove is private, and no stored format or setting is involved.

A test should pin several things. With status true throughout, the item is destroyed after `itemLiveTime / fixedDeltaTime` landed steps, and the blink appears after `(itemLiveTime - itemAlertTime) / fixedDeltaTime` steps. Any number of steps with status false, inserted after landing, leaves `liveTime` unchanged and never destroys the item. The tween added during a run stays disabled across a stop and is enabled again on the first active step. Finally, the blink is added exactly once even if status flips back and forth around the alert threshold.

@@ -1,10 +1,11 @@
 /*
  * Runs a dropped pickup from its fall to collection or expiry. While dataSystem.getStatus() is
  * true, the pickup falls by dropSpeed per step, drifting toward the character once the magnet
- * catches it. At the landing line it switches effects and lives for itemLiveTime seconds, blinking
- * during the last itemAlertTime of them. On Player contact it passes ItemNo to
- * dataAction.runItemNumber, shows a gold or time label for some item numbers, then shrinks and is
- * destroyed 0.2 s later.
+ * catches it. At the landing line it switches effects and lives for itemLiveTime seconds of play,
+ * blinking during the last itemAlertTime of them. Steps while dataSystem.getStatus() is false do
+ * not count toward that time, and the blink is held until play resumes. On Player contact it
+ * passes ItemNo to dataAction.runItemNumber, shows a gold or time label for some item numbers,
+ * then shrinks and is destroyed 0.2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,11 @@
     public int ItemNo;
     public float dropSpeed = 10F;
     private bool dropStatus = true;
-    private float dropTime;
+    // Seconds of play since landing; only FixedUpdate steps with dataSystem.getStatus() true add to it.
+    private float liveTime;
+    private bool alertStatus;
+    private TweenAlpha alertTween;
+    private bool pauseStatus;
     private GameObject objChar;
     private bool inStatus = true;
     private bool magnetStatus;
@@ -27,6 +32,11 @@
 
     void FixedUpdate() {
         if (dataSystem.getStatus()) {
+            if (pauseStatus) {
+                // First step after play resumes: the blink carries on from where it was held.
+                pauseStatus = false;
+                SetAlertPaused(false);
+            }
             // The magnet catch needs dataSystem.getMagnet() and the item within 300 units
             // horizontally and 200 vertically of the character. Once set, magnetStatus stays true.
             if (dataSystem.getMagnet() && !magnetStatus) {
@@ -54,18 +64,26 @@
                     transform.localPosition = new Vector3(transform.localPosition.x, (dataSystem.getHeight() / 2) * dataSystem.creatureActivity[2], transform.localPosition.z);
                     transform.FindChild("dropEffect").gameObject.SetActive(false);
                     transform.FindChild("idleEffect").gameObject.SetActive(true);
-                    this.dropTime = dataSystem.itemLiveTime + Time.time;
+                    this.liveTime = 0;
                     this.dropStatus = false;
                     // Removes the current TweenAlpha so that the blink added later by
-                    // WaitEffectRequest runs alone.
+                    // StartAlertEffect runs alone.
                     Destroy(GetComponent<TweenAlpha>());
-                    StartCoroutine("WaitEffectRequest");
                 }
             } else {
-                if (Time.time >= dropTime) {
+                this.liveTime += Time.fixedDeltaTime;
+                if (!alertStatus && liveTime >= dataSystem.itemLiveTime - dataSystem.itemAlertTime) {
+                    StartAlertEffect();
+                }
+                if (liveTime >= dataSystem.itemLiveTime) {
                     Destroy(gameObject);
                 }
             }
+        } else if (!pauseStatus) {
+            // Play has stopped: the landed item's clock is not advanced above, and the blink is
+            // held on its current frame until dataSystem.getStatus() is true again.
+            pauseStatus = true;
+            SetAlertPaused(true);
         }
     }
 
@@ -114,9 +132,9 @@
         }
     }
 
-    IEnumerator WaitEffectRequest() {
-        // Starts the blink itemAlertTime seconds before the dropTime set at landing.
-        yield return new WaitForSeconds(dataSystem.itemLiveTime - dataSystem.itemAlertTime);
+    void StartAlertEffect() {
+        // Runs once, when itemAlertTime seconds of play are left of itemLiveTime.
+        this.alertStatus = true;
         TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
         // With from 0 and to 1, this curve moves alpha through 1, 0.2 and back to 1 in each 0.5 s
         // loop.
@@ -126,5 +144,13 @@
         tween.duration = 0.5F;
         tween.style = UITweener.Style.Loop;
         tween.Play();
+        this.alertTween = tween;
+    }
+
+    void SetAlertPaused(bool paused) {
+        // Disabling the tween stops it from advancing, so it resumes where it was held.
+        if (alertTween != null) {
+            alertTween.enabled = !paused;
+        }
     }
 }
